The main scene's root offers a canvas camera and a foreground canvas "above the screens, where dialogs open". Nothing makes either true. The canvases keep whatever camera and sorting the scene file happens to hold. A canvas left on another camera, or a foreground that sorts level with or below the main canvas, goes unnoticed until dialogs draw behind screens or render through the wrong camera.

The root should bind both canvases to its canvas camera and keep the foreground sorted above the main canvas. This should hold at start-up and while the scene is edited, so the saved scene stays consistent.

Today Main only holds references and hands them out. Its Awake does one thing: it deactivates the rate-us popup. The documentation on canvasCamera says it is the camera the canvas is drawn with. The documentation on canvasForeground says it is the part of the canvas above the screens. Both are promises that nothing in this class keeps. The start-up code probably uses canvasCamera for its own work and builds the dialog factory on canvasForeground. If the scene's Canvas has a different or empty worldCamera, or the foreground canvas shares the main canvas's sorting order, the two disagree and dialogs may appear under the screens.

The natural owner of this rule is Main itself. It already holds all three objects, and it already fixes up scene state in Awake with the rate-us popup. So I extend Awake to call a private bindCanvases method. That method sets worldCamera on both canvases to _canvasCamera. It gives the foreground the main canvas's sorting layer. If the foreground is a nested canvas, it turns on overrideSorting, because otherwise its own order is ignored. It raises the foreground's sortingOrder to _canvas.sortingOrder plus FOREGROUND_SORTING_OFFSET, which is 1, only when the foreground is not already above. A foreground that was deliberately placed well above keeps its order.

Another option would be to leave the scene alone and have the initialization code configure the canvases after it receives them. That spreads knowledge of how the scene is wired into the consumer, and it runs later than Awake, so the first frames could still draw wrong. A purely editor-side check would leave builds unprotected. I do both: runtime binding in Awake, and the same binding in OnValidate under UNITY_EDITOR so the scene is saved already bound.

OnValidate needs some care. Unity calls it while references may still be unassigned, for example right after the component is added, so it returns early unless _canvas, _canvasCamera and _canvasForeground are all set. Changes to other components made from OnValidate are not recorded for saving unless those components are marked dirty. For that reason bindCanvases returns whether it changed anything, and only then does OnValidate call UnityEditor.EditorUtility.SetDirty on both canvases. Each assignment is guarded by a comparison, so repeated validation is a no-op and does not keep dirtying the scene. Everything from UnityEditor stays inside the UNITY_EDITOR block, so player builds still compile.

There are edge cases. If someone assigns the same Canvas to both fields, the comparison of the foreground's order with the main canvas's order would always hold. Each validation would then bump the order again, so bindCanvases stops before the sorting part when the two are the same object. A root foreground canvas needs no overrideSorting, because that flag only matters for nested canvases, so it is set only when isRootCanvas is false. For a canvas in ScreenSpaceOverlay mode, worldCamera has no effect. I do not change render modes, because that is a larger decision about the scene.

Take the main canvas at sortingOrder 0 with a null worldCamera, and a nested foreground at sortingOrder 0 with overrideSorting off. Today both stay that way: the main canvas has no camera, and the foreground draws at the parent's order, so it is above the screens only if it happens to come last in the hierarchy. With the change, both worldCameras become _canvasCamera, the foreground gets overrideSorting true and sortingOrder 1, and in the editor both canvases are marked dirty. In a second case the foreground is already at sortingOrder 5 on the same layer with override on. Its order stays 5, and only a wrong camera would count as a change.

Callers are unaffected. All the public properties keep their names and types. The initialization controller still reads canvas, canvasCamera and canvasForeground as before, and it now gets objects that match their documentation. The summaries on those two properties and on the class should state the guarantee. The Awake summary should say that it also binds the canvases.

A play-mode test should load the main scene, or build a Main with two canvases and a camera, then check after Awake that both worldCameras equal canvasCamera and that the foreground's sortingOrder is greater than the main canvas's. It should also check that a foreground already sorted higher keeps its value, and that calling the binding twice reports no change the second time.

@@ -11,7 +11,8 @@
   /// <summary>
   /// The main scene's root: the game mode's data and the scene's objects that the start hands to
   /// the game (the UI canvas and its panels, the screens, the menu's background, cameras and
-  /// audio sources). Its game data is that of this build's flavor, FKRs.
+  /// audio sources). Its game data is that of this build's flavor, FKRs. It keeps both canvases
+  /// drawn with the canvas camera and the foreground canvas sorted above the main one.
   /// </summary>
   public class Main : MonoBehaviour, IMB_Awake {
     [SerializeField, NotNull] DataForGameTypeFKR _gameData;
@@ -35,6 +36,9 @@
     [SerializeField, NotNull] CarAudioDataSO _defaultCarDriveAudio;
     [SerializeField, NotNull] GameObject _splashGo, _smokeGo;
 
+    /// <summary>How far above the main canvas the foreground is sorted when it is not above it already.</summary>
+    const int FOREGROUND_SORTING_OFFSET = 1;
+
     public DataForGameType gameData => _gameData;
     public ScreensBinding screens => _screens;
     public RateUs rateUs => _rateUs;
@@ -42,9 +46,12 @@
     /// <summary>Covers the screens while a scene loads.</summary>
     public LoadingCoverBinding loadingCoverBinding => _loadingCoverBinding;
     public Canvas canvas => _canvas;
-    /// <summary>The camera that the canvas is drawn with.</summary>
+    /// <summary>The camera that the canvas and the foreground are drawn with; both are bound to it.</summary>
     public Camera canvasCamera => _canvasCamera;
-    /// <summary>The part of the canvas above the screens, where dialogs open.</summary>
+    /// <summary>
+    /// The part of the canvas above the screens, where dialogs open. It shares the canvas's sorting
+    /// layer and is sorted above it.
+    /// </summary>
     public Canvas canvasForeground => _canvasForeground;
     /// <summary>Where the buttons that several screens share (coins, shop, lottery) are put.</summary>
     public RectTransform additionalButtonsPanel => _additionalButtonsPanel;
@@ -65,7 +72,53 @@
     public GameObject splashGo => _splashGo;
     public GameObject smokeGo => _smokeGo;
 
-    /// <summary>The rate-us popup is inactive in the main scene until it is shown.</summary>
-    public void Awake() => _rateUs.gameObject.SetActive(false);
+    /// <summary>
+    /// The rate-us popup is inactive in the main scene until it is shown. The canvases are bound to
+    /// the canvas camera and the foreground is sorted above the screens before anything draws.
+    /// </summary>
+    public void Awake() {
+      _rateUs.gameObject.SetActive(false);
+      bindCanvases();
+    }
+
+#if UNITY_EDITOR
+    /// <summary>Binds the canvases while the scene is edited too, so that it is saved bound.</summary>
+    void OnValidate() {
+      if (!_canvas || !_canvasCamera || !_canvasForeground) return;
+      if (bindCanvases()) {
+        UnityEditor.EditorUtility.SetDirty(_canvas);
+        UnityEditor.EditorUtility.SetDirty(_canvasForeground);
+      }
+    }
+#endif
+
+    /// <summary>
+    /// Makes both canvases draw with <see cref="canvasCamera"/> and puts the foreground on the main
+    /// canvas's sorting layer, above it. Returns whether anything was changed.
+    /// </summary>
+    bool bindCanvases() {
+      var changed = bindToCanvasCamera(_canvas);
+      changed |= bindToCanvasCamera(_canvasForeground);
+      if (_canvasForeground == _canvas) return changed;
+      if (!_canvasForeground.isRootCanvas && !_canvasForeground.overrideSorting) {
+        _canvasForeground.overrideSorting = true;
+        changed = true;
+      }
+      if (_canvasForeground.sortingLayerID != _canvas.sortingLayerID) {
+        _canvasForeground.sortingLayerID = _canvas.sortingLayerID;
+        changed = true;
+      }
+      if (_canvasForeground.sortingOrder <= _canvas.sortingOrder) {
+        _canvasForeground.sortingOrder = _canvas.sortingOrder + FOREGROUND_SORTING_OFFSET;
+        changed = true;
+      }
+      return changed;
+    }
+
+    bool bindToCanvasCamera(Canvas target) {
+      if (target.worldCamera == _canvasCamera) return false;
+      target.worldCamera = _canvasCamera;
+      return true;
+    }
   }
 }
